Saving a "Pasar a Horizontal" division gives the user no sign that it worked: the result areas and search boxes empty silently. The clearing is also partial. The observation, the division date, the code data panel and the hidden search state (code id, lote id, flags and the copied code table) survive the save. A second click on Guardar therefore sends the same division and locked lote again. After a save that completes, the page should confirm which código catastral was registered and return fully to its initial state, so a repeat click cannot resubmit anything.

Today, once `IngresarDivisionesUniones_DivisionDetalle` returns, `Ingresar` blanks four literals (`ltAgregarCatastro`, `ltCatastro`, `ltLote`, `ltPropietario`) and the five search boxes, and does nothing else. No alert is registered on that path. The only feedback the user gets is that part of the page disappears, while a search that finds nothing clears those literals and also shows a "No se pudo traer los datos" alert.

The bigger problem is what that block leaves behind. `hdCatastroId`, `hdLoteID`, `hdBloqueado`, `hdActivo` and `hdDetalle` keep the values the search put there. `txtObservacion` and `txtFechaDivision` keep what the user typed, and `ltDatosCodigoCatastro` keeps the code panel from a no-lots search. `Ingresar` builds everything it sends from exactly those values. It copies `hdDetalle.Value` into `ltCatastro.Text`, parses it for `table/tbody/tr` rows, reads the code id from `hdCatastroId` and the lote id from `hdLoteID`, and takes the observation and date from the two text boxes.

Take a search for zona 01, sector 02, manzana 003, lote 004, PH 000 that finds lots, with the first lot giving code id 15 and `EstaBloqueado` false. `hdBloqueado` holds "False" and `hdDetalle` holds the code table. After a first save, the search boxes are empty but the hidden fields still say 15, "False" and the table markup, presumably restored from the post as hidden fields normally are. On a second click, `CatastroBloqueado` passes because "False" and "" are not blocking values. The rows parse again and the date still converts, so a second type-4 division with the same lote marked as locked goes to the catalog. Nothing in the visible page hints that this can happen.

So the wanted behaviour has two sides: say clearly that the division was registered, and reset every piece of state the save depends on. Both belong to the same moment, right after the catalog call returns. I treat them as one feature, a completed save that confirms and starts over.

For the reset, I could simply extend the existing block inside `Ingresar`. I prefer a separate `LimpiarFormulario` method. The list of things to clear grows to literals, the label, seven text boxes and five hidden fields, and giving it a name makes its intent plain. It empties the same four literals and five search boxes as before, plus `ltDatosCodigoCatastro`, `lblBloqueado`, `txtObservacion`, `txtFechaDivision` and all hidden fields. `hdLoteID` goes back to "0" rather than "", matching what `btnBuscar1_Click` sets before a search. Every other hidden field goes to "", which is the same state a fresh search starts from.

I do not reuse this method in the not-found branch of `verificar`, even though that branch also clears literals. There the user has just typed a code that returned nothing. Wiping the search boxes and the date would throw away their input, and nobody asked for that branch to change. The two situations differ: after a failed search the user wants to correct the code, while after a saved division the work is finished.

After the reset, a repeated click on Guardar now behaves safely through existing checks. `CatastroBloqueado` sees "" in both flags and returns true, as its comment describes for the post-search state. `hdDetalle` is "", so `LoadHtml` gets an empty document and `SelectNodes("table/tbody/tr")` returns null. The first check then throws "No ha ingresado ningun código catastral", which the catch turns into an alert. Nothing reaches the catalog. I need no extra guard because the existing validation already covers an empty form. I only update the `CatastroBloqueado` comment so it says the flags are also "" after a completed save.

For the confirmation, the message should name what was registered. By the time the form is clear, the typed parts are gone, so they must be read first. A small `TextoCodigoCatastral` method joins the trimmed zona, sector, manzana, lote and PH with hyphens and appends the stored id in parentheses. For the example above it gives "01-02-003-004-000 (Id 15)". The id matters because the user may edit the search boxes after searching without searching again. In that case the boxes no longer match what was sent, while `hdCatastroId` is what `CatastroID` and `lote.CodigoCatastral.Id` were actually built from. If all five boxes are empty, only the id part remains. `hdCatastroId` cannot be empty at that point, since the earlier check in the try throws first.

The alert text contains user-typed parts, and the existing alerts are built by plain concatenation into `alert('...')`. A zona typed as O'1 would end the script string early, and the confirmation would just not appear. So I add `MostrarMensaje`, which escapes backslashes first, then single quotes, and turns carriage returns and line feeds into spaces before registering the script. With the apostrophe example the script becomes alert('... O\'1 ...'). It keeps the same `script.GetType()` type and "loadScript" key as every other alert in the page.

Because of that shared key, I checked whether another alert could already be registered when the confirmation is added. On the save path the only earlier registration is in `CatastroBloqueado`, and when it registers one it returns false, so `Ingresar` never reaches the catalog call. The confirmation is therefore the first and only alert of a successful save. I leave the existing alerts, including the catch that shows `ex.Message`, as they are, so their texts stay exactly the same.

Ordering inside the try matters. The code text is read, then the form is cleared, then the message is registered, all after `IngresarDivisionesUniones_DivisionDetalle` returns. If the catalog or anything before it throws, none of this runs. The catch shows the error and the form keeps every value, so the user can fix the date or observation and retry. That matches the current behaviour for failures. I keep the existing rule that the form clears whatever value `existe` holds. I do not read meaning into that return value, and failures probably surface as exceptions from the catalog. I word the confirmation as a registration notice and reword the comment to say the full form, hidden fields included, is cleared regardless of that value.

The header comment at the top of the class describes what the save does, so it gains a sentence about the confirmation and the full reset. The comment at the start of `Ingresar` gets a matching clause, so a reader of either place learns that a save that completes ends with a named confirmation and an empty page.

A test should cover four things. First, after a save that completes, all five hidden fields are reset ("" except `hdLoteID` at "0") and the observation, date and `ltDatosCodigoCatastro` are empty. Second, an immediate second Guardar produces the "No ha ingresado ningun código catastral" alert and no catalog call. Third, the startup script for the example reads "SE REGISTRO EL PASO A HORIZONTAL DEL CODIGO CATASTRAL 01-02-003-004-000 (Id 15)." Fourth, a search part containing an apostrophe yields an escaped, valid script. It should also check that when the catalog call throws, the form keeps its values and only the exception alert appears.

@@ -4,7 +4,9 @@
  * with their owners; otherwise it shows the code itself. In both cases it stores the code id, lote
  * id and lock and active flags in hidden fields. The code's table markup is copied into hdDetalle.
  * On save, Ingresar parses that posted markup with HtmlAgilityPack to collect code ids, then sends
- * a type-4 division and a lote marked as locked to the catalog, gated by CatastroBloqueado.
+ * a type-4 division and a lote marked as locked to the catalog, gated by CatastroBloqueado. Once
+ * the catalog call returns, the whole form, hidden fields included, is reset and an alert names
+ * the código catastral that was registered, so a second click on Guardar cannot resend it.
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +49,8 @@
 
         /// <summary>
         /// Returns true only when the lote is not locked and the code is not inactive. The flags
-        /// hold bool text, or "" after a new search, so "" counts as not blocked: hdBloqueado
+        /// hold bool text, or "" after a new search or a completed save, so "" counts as not
+        /// blocked: hdBloqueado
         /// "False" with hdActivo "" gives true.
         /// </summary>
         private bool CatastroBloqueado()
@@ -217,10 +220,90 @@
             }
 
         }
+        /// <summary>
+        /// Builds the code as typed in the search boxes, zona-sector-manzana-lote-ph, followed by
+        /// the stored code id in parentheses, so the confirmation names what was registered even
+        /// if the boxes were edited after the search. It must be read before LimpiarFormulario
+        /// empties those boxes.
+        /// </summary>
+        private string TextoCodigoCatastral()
+        {
+            string[] partes = new string[]
+            {
+                txtZona.Text.Trim(),
+                txtSector.Text.Trim(),
+                txtmanzana.Text.Trim(),
+                txtLote.Text.Trim(),
+                txtPH.Text.Trim()
+            };
+
+            StringBuilder sb = new StringBuilder();
+
+            if (partes.Any(p => p.Length > 0))
+                sb.Append(string.Join("-", partes));
+
+            if (hdCatastroId.Value.Trim() != "")
+            {
+                if (sb.Length > 0)
+                    sb.Append(" ");
+                sb.Append("(Id ").Append(hdCatastroId.Value.Trim()).Append(")");
+            }
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Leaves the page as before any search: result literals, the blocked label, the search
+        /// and save boxes and every hidden field. Emptying hdDetalle and hdCatastroId is what
+        /// keeps a second click on Guardar from sending the same division again; hdLoteID goes
+        /// back to "0" as at the start of a search.
+        /// </summary>
+        private void LimpiarFormulario()
+        {
+            this.ltAgregarCatastro.Text = "";
+            this.ltCatastro.Text = "";
+            this.ltLote.Text = "";
+            this.ltPropietario.Text = "";
+            this.ltDatosCodigoCatastro.Text = "";
+            this.lblBloqueado.Text = "";
+
+            this.txtLote.Text = "";
+            this.txtmanzana.Text = "";
+            this.txtZona.Text = "";
+            this.txtSector.Text = "";
+            this.txtPH.Text = "";
+            this.txtObservacion.Text = "";
+            this.txtFechaDivision.Text = "";
+
+            this.hdCatastroId.Value = "";
+            this.hdLoteID.Value = "0";
+            this.hdBloqueado.Value = "";
+            this.hdActivo.Value = "";
+            this.hdDetalle.Value = "";
+        }
+
+        /// <summary>
+        /// Shows an alert with the given text. Backslashes, single quotes and line breaks are
+        /// escaped so text taken from the form cannot cut the script string short. It uses the
+        /// same type and "loadScript" key as the other alerts, so it only shows when no earlier
+        /// alert was registered in this request.
+        /// </summary>
+        private void MostrarMensaje(string mensaje)
+        {
+            string texto = mensaje
+                .Replace("\\", "\\\\")
+                .Replace("'", "\\'")
+                .Replace("\r", " ")
+                .Replace("\n", " ");
+            string script = "alert('" + texto + "');";
+            ClientScript.RegisterStartupScript(script.GetType(), "loadScript", script, true);
+        }
+
         private void Ingresar()
         {
             // The save runs only when CatastroBloqueado passes; otherwise that call has already
-            // shown the alert.
+            // shown the alert. When the catalog call returns, the form is reset and a
+            // confirmation naming the código catastral is shown.
             bool temporal = CatastroBloqueado();
             if(temporal)
             {
@@ -312,17 +395,13 @@
                     int existe = CatalogoCatastro.IngresarDivisionesUniones_DivisionDetalle(divisionunion,Lista1);
                 
 
-                    // The form is cleared whatever value the catalog returned, ready for the next
-                    // search.
-                    this.ltAgregarCatastro.Text = "";
-                    this.ltCatastro.Text = "";
-                    this.ltLote.Text = "";
-                    this.ltPropietario.Text = "";
-                    this.txtLote.Text = "";
-                    this.txtmanzana.Text = "";
-                    this.txtZona.Text = "";
-                    this.txtSector.Text = "";
-                    this.txtPH.Text = "";
+                    // The code is read before the boxes are emptied so the confirmation can name
+                    // it. The whole form, hidden fields included, is cleared whatever value the
+                    // catalog returned, ready for the next search, so the same division cannot be
+                    // sent twice by accident.
+                    string codigo = TextoCodigoCatastral();
+                    LimpiarFormulario();
+                    MostrarMensaje("SE REGISTRO EL PASO A HORIZONTAL DEL CODIGO CATASTRAL " + codigo + ".");
                 }
                 catch (Exception ex)
                 {
